Artifact storage can only be used through Begin/End pairs. Code that wants to await an add, a get or a removal has to wire up the callback plumbing itself, or call End straight away and block a thread for the whole storage round trip.

Please offer awaitable add, get and remove operations, callable as AddAsync, GetAsync and RemoveAsync on any artifact storage. They should give the same results and errors as the existing pairs. Storage classes and callers that exist today must keep compiling and behaving as they do now. Expiry can stay synchronous.

The storage contract follows the older asynchronous pattern: EndGet takes an IAsyncResult and returns the ArtifactStorageData, and a Begin call has to come first to supply that result. Nothing in the contract yields a Task, so an async method cannot await a storage operation directly. A caller either writes a callback and carries its own state across, or gives up on asynchrony. I know the second happens in this program: the ArtifactStorage wrapper calls EndGet on the result of BeginGet with a null callback and null state, which ties up the calling thread if the store is slow.

The obvious place for awaitable operations would be the interface itself, but that breaks every implementer. ArtifactStorage, MemCacheArtifactStorage and SqlArtifactStorage all declare that they implement it, WebCacheArtifactStorage probably does too, and the interface is public, so there may be others outside this code base. New members would stop all of them compiling until each had its own version of the same adapter. Extension methods on IArtifactStorage avoid that: they live beside the contract, work for every implementation at once, and leave the existing members as they are. If an implementation ever has a native AddAsync with the same parameters, a call through its concrete type picks that one, since instance methods win over extensions.

For the bodies I rely on FromAsync from the task library instead of a hand-written TaskCompletionSource. It supplies the callback, calls the End method, and moves the result or exception into the task, which is the part people tend to get wrong. I call it through Task<byte[]>.Factory and Task<ArtifactStorageData>.Factory for add and get, because fixing the result type up front avoids overload trouble between the variants that take an Action and those that take a Func. Removal has no result, so the plain Task.Factory suits it. The state argument is null in all three, since a task caller has no need to tell requests apart that way.

Take a store whose EndAdd returns the bytes 1, 2, 3 for some data. Today the caller gets them only by calling EndAdd on the result of BeginAdd, or from inside a callback. With the new method, awaiting storage.AddAsync(data) gives the same three bytes, and the thread is free while the store works, provided the store is really asynchronous. Now take a store whose EndRemove throws InvalidOperationException. Today that surfaces at the EndRemove call; with RemoveAsync it faults the task, and awaiting it rethrows the same exception type. An exception thrown by a Begin method itself still leaves the call immediately rather than going into the task, which is how FromAsync treats it.

There is one requirement on implementers. FromAsync learns of completion through the callback, so a store that finishes later but never invokes the callback would leave the task pending forever. Code that passes null and blocks in End would never notice such a lapse. I therefore state the expectation in the interface summary, next to a pointer to the task-based calls. Whether every current implementation honours it is something I still have to check in those classes.

Expire is different: it returns void and has no Begin/End pair to adapt. Wrapping it in Task.Run would only move the blocking to another thread, so I leave it alone and say in its summary that it has no asynchronous form. The other thing to confirm is the target framework, because System.Threading.Tasks needs .NET 4 or later; the project probably meets that already.

Tests can use a small fake storage. They should pin down that add and get pass their argument through and return exactly what the End method returns, that each End method runs once per call, both for a result that completes synchronously and for one that completes later, and that an exception from an End method faults the task. A last case should have a Begin method throw and expect the exception straight from the call.

@@ -1,9 +1,11 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Solmeren.IdentityModel.Engine.ArtifactStorage
 {
     /// <summary>
-    /// Supports storing and retrieving artifacts.
+    /// Supports storing and retrieving artifacts. Implementations must invoke a non-null callback once an operation
+    /// completes; the task-based calls in <see cref="ArtifactStorageTaskExtensions"/> depend on it.
     /// </summary>
     public interface IArtifactStorage
     {
@@ -55,8 +57,47 @@
         ArtifactStorageData EndGet(IAsyncResult result);
 
         /// <summary>
-        /// Expires all artifacts if the backing store supports this.
+        /// Expires all artifacts if the backing store supports this. There is no asynchronous form of this call.
         /// </summary>
         void Expire();
     }
+
+    /// <summary>
+    /// Provides task-based access to any <see cref="IArtifactStorage"/>.
+    /// </summary>
+    public static class ArtifactStorageTaskExtensions
+    {
+        /// <summary>
+        /// Adds a SAML message to the storage container.
+        /// </summary>
+        /// <param name="storage">The storage container to add to.</param>
+        /// <param name="data">Data to be added to the storage container.</param>
+        /// <returns>A task that yields the id of the artifact stored.</returns>
+        public static Task<byte[]> AddAsync(this IArtifactStorage storage, ArtifactStorageData data)
+        {
+            return Task<byte[]>.Factory.FromAsync(storage.BeginAdd, storage.EndAdd, data, null);
+        }
+
+        /// <summary>
+        /// Removes a SAML message from the storage container.
+        /// </summary>
+        /// <param name="storage">The storage container to remove from.</param>
+        /// <param name="artifactId">The identifier of the artifact to remove.</param>
+        /// <returns>A task that completes when the removal has finished.</returns>
+        public static Task RemoveAsync(this IArtifactStorage storage, byte[] artifactId)
+        {
+            return Task.Factory.FromAsync(storage.BeginRemove, storage.EndRemove, artifactId, null);
+        }
+
+        /// <summary>
+        /// Gets a SAML message from the storage container.
+        /// </summary>
+        /// <param name="storage">The storage container to read from.</param>
+        /// <param name="artifactId">The identifier of the artifact to get.</param>
+        /// <returns>A task that yields the artifact attached to the requested identifier.</returns>
+        public static Task<ArtifactStorageData> GetAsync(this IArtifactStorage storage, byte[] artifactId)
+        {
+            return Task<ArtifactStorageData>.Factory.FromAsync(storage.BeginGet, storage.EndGet, artifactId, null);
+        }
+    }
 }
